The playback service can only start a recording through `goBack`, and every call must pass the media URL and the device description again. After that, nothing remembers what is playing. To move to another point in the same recording, a caller has to keep the URL and device itself and rebuild the whole request.

The service should remember the recording it last started and the offset it started at. It should also let a caller restart that same recording at a new offset. Starting something new should work exactly as it does now. Asking to move before anything has been started should be logged and otherwise harmless.

Today `goBack` shows the player and picks a branch on `ACS`. In both branches it computes `AxisHelper.CompleteOptions(AxisHelper.CompleteProtocol(...))` from the device's `_protocol`, `_vapixVersion`, `_videocodec` and `_streamprofile`. With a camera station it throws that result away and passes `mediaURL` unchanged to `MilenorAMC.setNewMediaURIAndPlay`. Without one it passes the completed string `s`. The `skippedMS` offset goes to the player in both cases.

Once that call returns, the service keeps nothing. It does not know which URI the player received or at what offset. Without a camera station the device object decides what the player should get, and it has to be supplied again every time. As far as I know the program, the playback device drives these services by calling `goBack` with a URI and a `SeekPosition` from a recording service. A request like "same recording, 30 seconds later" therefore means redoing all the URI work at the call site.

I want the service to own that state. Whenever it starts playback, it records the URI it handed to the player and the offset, and exposes both read-only. A new public `seek(ulong offsetMS)` restarts the stored URI at a new offset through the same `setNewMediaURIAndPlay` call that `goBack` uses. I considered making callers pass the URI back in. That keeps the duplication I want to remove. The point is that the player already got a fully built URI, and moving within the recording should reuse exactly that string.

To make both paths agree, I pull the URI decision into one private helper, `buildPlayableURI`. It always runs the `CompleteProtocol`/`CompleteOptions` chain. It returns `mediaURL` as given when `ACS` is set, and the completed string otherwise. I keep the chain running in the camera-station case on purpose. The result is unused there, but the call still touches every device field, so a null or broken device description raises an exception today. That exception reaches the `catch` block, is logged with the firmware note, and is rethrown. Dropping the computation would quietly change what `goBack` throws, which this task does not ask for. The two branches of `goBack` then collapse into one debug line, chosen by `ACS` with the same texts "Go Back ACS" and "Go back direct", plus one call to a private `startPlayback`.

`startPlayback` calls `MilenorAMC.setNewMediaURIAndPlay(uri, skippedMS)` and only then stores the URI and the offset. The call order inside `goBack` stays the same: `show()`, then the debug message, then the URI building (it is evaluated as an argument after `sendDebugAll` returns), then play. If the player throws, the stored state is not overwritten, so a later `seek` targets the last recording that actually started.

Two examples with `skippedMS` of 5000. With `ACS` null and a given `mediaURL`, the present code plays the `CompleteOptions` result at 5000 and forgets it. The new code plays the same string at 5000, and `CurrentMediaURI` and `CurrentOffsetMS` hold that string and 5000. A following `seek(20000)` calls `show()` and then plays that identical string at 20000, without touching the device again. With `ACS` set, `goBack` plays `mediaURL` itself at 5000 in both versions, and `seek(20000)` replays `mediaURL` at 20000.

For the edge cases, `seek` follows the existing style. If `MilenorAMC` is null, it logs "Cannot seek. Connection to the device is not correct" and returns without an exception, the same way `goBack` treats a null player. If nothing has been started yet, `CurrentMediaURI` is null, so it logs that no recording has been started and returns. Any other exception is logged as "Failed seek" and rethrown. I leave out the Edge Storage firmware note here, because `seek` builds no URI. A caller that stops the player directly through `MilenorAMC.stop()` leaves the stored state in place. That is acceptable: `seek` is meant to restart the stored recording, and `stop()` is how callers already pause the control.

The `paired` parameter of `goBack` is still not read anywhere in these lines. I leave it alone because its meaning is not mine to guess, and callers pass it positionally. The public names and signatures of `goBack`, `ACS`, `MilenorAMC` and `Log` stay as they are, so existing callers compile and behave as before. The constructor does not change either; the two new fields simply start as null and 0. The class header comment and the `goBack` summary need updating to say that the started URI and offset are remembered and can be restarted.

A test should pin down several things. `goBack` in direct mode followed by `seek` hands the player the same URI twice with different offsets. In camera-station mode, both calls pass `mediaURL` unchanged. `seek` before any `goBack` makes no player call and throws nothing. A player that throws inside `goBack` leaves `CurrentMediaURI` and `CurrentOffsetMS` at their previous values. And `goBack` with a camera station and a null device still throws, as it does now.

@@ -1,5 +1,6 @@
 /*
- * Starts a recorded media URI on one player control. The playable URI is built from the device's
+ * Starts a recorded media URI on one player control and can restart the last started recording at
+ * another offset. The playable URI is built from the device's
  * protocol, VAPIX version, video codec and stream profile.
  */
 using Plugin_AXIS_helper;
@@ -13,6 +14,8 @@
 		private MilenorAMC _milenorAMC;
 		private StreamWriter _logStream;
 		private AxisCameraStation _acs;
+		private string _currentMediaURI;
+		private ulong _currentOffsetMS;
 
 		public AxisCameraStation ACS
 		{
@@ -24,6 +27,18 @@
 		{
 			get { return _milenorAMC; }
 			private set { _milenorAMC = value; }
+		}
+
+		public string CurrentMediaURI
+		{
+			get { return _currentMediaURI; }
+			private set { _currentMediaURI = value; }
+		}
+
+		public ulong CurrentOffsetMS
+		{
+			get { return _currentOffsetMS; }
+			private set { _currentOffsetMS = value; }
 		}
 
 		public StreamWriter Log
@@ -53,10 +68,31 @@
 		
 
 		/// <summary>
+		/// Returns the URI handed to the player. Protocol and options are always completed, so an
+		/// unusable device description fails here in both modes; with a camera station mediaURL is
+		/// returned as given, otherwise the completed URI.
+		/// </summary>
+		private string buildPlayableURI(string mediaURL, AxisDeviceDescription device)
+		{
+			string completed = AxisHelper.CompleteOptions(AxisHelper.CompleteProtocol(mediaURL, device._protocol, (ushort)device._vapixVersion), device._videocodec, device._streamprofile);
+			if (ACS != null)
+				return mediaURL;
+			return completed;
+		}
+
+		private void startPlayback(string uri, ulong skippedMS)
+		{
+			MilenorAMC.setNewMediaURIAndPlay(uri, skippedMS);
+			CurrentMediaURI = uri;
+			CurrentOffsetMS = skippedMS;
+		}
+
+		/// <summary>
 		/// skippedMS goes to the player as the start offset. With a camera station, mediaURL is
 		/// handed to the player as given. Without one, the URI completed with protocol and options
 		/// is played. A null player is logged and nothing plays, with no exception. Other
-		/// exceptions are logged with a firmware note and rethrown.
+		/// exceptions are logged with a firmware note and rethrown. The URI and offset that were
+		/// played are kept in CurrentMediaURI and CurrentOffsetMS for seek.
 		/// </summary>
 		public void goBack(string mediaURL, ulong skippedMS, AxisDeviceDescription device, bool paired = false)
 		{
@@ -66,18 +102,8 @@
 				{
 					MilenorAMC.show();
 
-					if (ACS != null)
-					{
-						sendDebugAll("Go Back ACS");
-						AxisHelper.CompleteOptions(AxisHelper.CompleteProtocol(mediaURL, device._protocol, (ushort)device._vapixVersion), device._videocodec, device._streamprofile);
-						MilenorAMC.setNewMediaURIAndPlay(mediaURL, skippedMS);
-					}
-					else
-					{
-						sendDebugAll("Go back direct");
-						string s = AxisHelper.CompleteOptions(AxisHelper.CompleteProtocol(mediaURL, device._protocol, (ushort)device._vapixVersion), device._videocodec, device._streamprofile);
-						MilenorAMC.setNewMediaURIAndPlay(s, skippedMS);
-					}
+					sendDebugAll(ACS != null ? "Go Back ACS" : "Go back direct");
+					startPlayback(buildPlayableURI(mediaURL, device), skippedMS);
 				}
 				else
 				{
@@ -90,5 +116,35 @@
 				throw;
 			}	
 		}
+
+		/// <summary>
+		/// Restarts the recording last started by goBack at offsetMS, reusing the URI built then.
+		/// A null player or no started recording is logged and nothing plays, with no exception.
+		/// Other exceptions are logged and rethrown.
+		/// </summary>
+		public void seek(ulong offsetMS)
+		{
+			try
+			{
+				if (MilenorAMC == null)
+				{
+					sendErrorAll("Cannot seek. Connection to the device is not correct");
+					return;
+				}
+				if (CurrentMediaURI == null)
+				{
+					sendErrorAll("Cannot seek. No recording has been started");
+					return;
+				}
+				sendDebugAll("Seek to " + offsetMS + " ms");
+				MilenorAMC.show();
+				startPlayback(CurrentMediaURI, offsetMS);
+			}
+			catch (Exception e)
+			{
+				sendErrorAll("Failed seek " + e);
+				throw;
+			}
+		}
 	}
 }
